The Task constructor and SetTask each carry their own copy of the setup steps: add the http scheme, ask the server for the length, then build the chunks. Any fix to one copy can silently miss the other. Both should share one setup path with unchanged behaviour.

The constructor and SetTask both end with the same sequence. First, when url starts with neither "http://" nor "https://" (compared with OrdinalIgnoreCase), they prepend "http://". Then they assign length = GetLength() and call BindChunk. Only the constructor's copy carries the comment explaining why BindChunk has to come after the length is known. SetTask re-initialises an existing object while the constructor builds a new one. The two differ only in the field resets before this point: the constructor stores len and SetTask clears the old list first. The sequence after those resets is identical.

I want to move that shared tail into a private method that both places call right after they have reset url, path, length, threadcount, chunklength and list. I considered having SetTask call into the constructor logic some other way. A constructor cannot be re-run on an existing instance, though, and SetTask's own resets differ slightly. A helper covering only the common part keeps each caller's resets as they are. The ordering comment moves into the helper, so it now covers both paths. SetTask's summary still says it repeats the constructor's scheme prefix, length request and chunk setup, and that stays true.

Behaviour must not change, because the helper runs the same steps in the same order on the same fields. The address "example.com/a" still becomes "http://example.com/a" through either path. "HTTPS://host/f" is still left alone because the check ignores case. An empty address becomes "http://". GetLength then fails and returns 0, so BindChunk creates nothing, and the program relies on a task built from "" having an empty chunk list. threadcount is still set to 5 before the helper runs, so BindChunk's single-chunk drop for lengths up to 512000 keeps working. A server-reported length of 600016 still yields five chunks starting at multiples of 120003, ending at 600016.

Existing tests should pin this down: the five chunk starts for the large file, a single chunk for the small one, and an empty list for the empty address. A further check could call SetTask on a default-built Task and confirm that it yields the same chunk layout as the constructor for the same address.

@@ -302,6 +302,15 @@
             threadcount = 5;
             chunklength = 0;
             list = new List<Chunk>();
+            Prepare();
+        }
+
+        /// <summary>
+        /// Adds the http scheme when the address has none, asks the server for the length and
+        /// builds the chunks. Shared by the constructor and SetTask.
+        /// </summary>
+        private void Prepare()
+        {
             if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 url = "http://" + url;
@@ -437,12 +446,7 @@
             chunklength = 0;
             list.Clear();
             list = new List<Chunk>();
-            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                url = "http://" + url;
-            }
-            length = GetLength();
-            BindChunk();
+            Prepare();
         }
 
         /// <summary>
